The tests only check the TeleporterOK flag in a layout that already has teleporters, and the private-field lookup needed to read node flags sits inline in that one test. Nothing shows that a node gets the flag only because a teleporter is nearby. A case is wanted that builds a terrace with no teleporter, then adds one, with the node lookup shared between tests.

Today the only check on TeleporterOK is the terrace-versus-ledge test. It places teleporters at (0, 0) and (0, 30) and asserts that the node at z 0 is flagged and the node at z 30 is not. That shows the flag depends on the surroundings, but it never shows that the teleporter matters at all. If BuildGround marked every node on a wide, clear floor as TeleporterOK, that test would still pass, because the z 0 node sits on the wide terrace. The missing case is a control: the same kind of terrace with no teleporters, where no node should carry the flag.

Reading the flags takes reflection. The test pulls the private nodes field out of NodeGraph and casts it to NodeGraph.Node[]. That expression lives inline in the one test that needs it. A second test would copy it, so I am moving it into a small static helper beside Build, with its comment kept there. The existing test then calls the helper. Its FlagsAt lookup and both assertions stay exactly as they are, so no check gets weaker.

For the new case I build a single 20 × 20 floor, Quad(-10, -10, 10, 10), and fill it with Grid(-7.5f, 7.5f, -7.5f, 7.5f). With 2.5 steps that gives -7.5, -5, -2.5, 0, 2.5, 5 and 7.5 on each axis, so 49 nodes. One of them sits exactly at (0, 0) because 2.5 adds up in floats without error. The first node, (-7.5, -7.5), becomes the spawn, and the whole grid lies on one open floor, so everything stays reachable. Stage already sets teleporters to an empty array. With that I assert that no node in the graph has TeleporterOK. Then I set teleporters to Node(0, 0) on the same layout, rebuild, and assert that the node at (0, 100.13, 0) is flagged. The lookup uses the same 0.01 tolerance and the 100.13 height that the existing test relies on.

The second half deliberately repeats the terrace condition from the older test, but on a layout without the ledge. So the new test pins down one thing: on the same floor, the flag appears when a teleporter is present and is absent when none is. I am not asserting how far the "near" radius reaches. Nothing in these tests fixes that distance, and such a check would be guessing at Navigation's internals. Rebuilding through Build also calls TestHost.Reset and runs Collision again, so the two builds do not share state.

The edge cases worth noting are small. DoesNotContain over all 49 nodes would catch a flag leaking onto any node, not only the centre one. Single in the second half also fails if more than one node lands within 0.01 of the centre, which the 2.5 spacing rules out.

@@ -43,6 +43,9 @@
             typeof(StageWorld).GetMethod("Collision", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(world, null);
             return Navigation.BuildGround(layout, out positions, out _, out components);
         }
+
+        // The node array is private, so its flags are read through reflection.
+        static NodeGraph.Node[] Nodes(NodeGraph graph) => (NodeGraph.Node[])typeof(NodeGraph).GetField("nodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph);
 
         [Fact]
         public void ANodeWithFloorBeneathIsKeptAndOneWithoutIsDropped()
@@ -102,11 +105,25 @@
             var layout = Stage(floors, Grid(-7.5f, 7.5f, -7.5f, 7.5f).Concat(ledge));
             layout.teleporters = new[] { Node(0, 0), Node(0, 30) };
             var graph = Build(layout, out var positions, out _);
-            // The node array is private, so its flags are read through reflection.
-            var nodes = (NodeGraph.Node[])typeof(NodeGraph).GetField("nodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph);
+            var nodes = Nodes(graph);
             NodeFlags FlagsAt(float z) => nodes.Single(n => Vector3.Distance(n.position, new Vector3(0, 100.13f, z)) < .01f).flags;
             Assert.True(FlagsAt(0).HasFlag(NodeFlags.TeleporterOK));
             Assert.False(FlagsAt(30).HasFlag(NodeFlags.TeleporterOK));
         }
+
+        [Fact]
+        public void NoNodeIsTeleporterOKUntilATeleporterIsPlacedNearIt()
+        {
+            // Without any teleporter, even the 7 × 7 grid on a wide clear terrace carries no flag.
+            var layout = Stage(new[] { Quad(-10, -10, 10, 10) }, Grid(-7.5f, 7.5f, -7.5f, 7.5f));
+            var graph = Build(layout, out _, out _);
+            Assert.DoesNotContain(Nodes(graph), n => n.flags.HasFlag(NodeFlags.TeleporterOK));
+
+            // A teleporter at the centre of the same terrace flags the node beneath it.
+            layout.teleporters = new[] { Node(0, 0) };
+            graph = Build(layout, out _, out _);
+            var centre = Nodes(graph).Single(n => Vector3.Distance(n.position, new Vector3(0, 100.13f, 0)) < .01f);
+            Assert.True(centre.flags.HasFlag(NodeFlags.TeleporterOK));
+        }
     }
 }
